Turning a figure's fill off and then on again in the figure tab loses the user's choice. Unchecking the fill box wipes the chosen color and opacity. Re-checking it always brings back the study's default color at half opacity. Anyone who switches the fill off briefly to compare the figure with and without it has to pick the color and opacity again.

Within one editing session, re-enabling the fill should restore the color and opacity the user had before disabling it. The default color at half opacity should apply only when nothing was chosen before. Cancelling or finishing the edit should forget the remembered fill, so it never leaks into a later session.

Today `OnFillEnabledChecked` handles the fill box in two branches. When the box becomes checked and `colorControl.SelectedColor` is `Colors.Transparent`, it sets the color to the brush color of `Current.DefaultColor` and the opacity to 0.5. When the box becomes unchecked, it sets the color to `Colors.Transparent` and the opacity to 1. Turning the fill off is therefore implemented by overwriting the two controls. The value they held before is simply dropped. The control has no state of its own: there are no fields, and `InitEdit` and `BeginEdit` are empty.

That is the cause of the loss. After an uncheck the color is always transparent. The next check therefore always takes the first branch and always produces the default color at half opacity. For example, say a user picks opaque red at 0.8 opacity, unchecks the box, and checks it again. Today they end up with the study's default color at 0.5, not red at 0.8. The existing comment already states the intent that a color the user picked should survive re-checking. Today that holds only while the color is not transparent, and unchecking always makes it transparent.

I want the tab to remember the fill it hides. I will add a nullable color field and an opacity field. Unchecking stores the current color and opacity in them before blanking the controls. Checking restores them if they are set, and falls back to the default color at 0.5 only if they are not. The nullable color makes "nothing remembered" explicit, so I don't need a magic sentinel color. Once restored, the memory is cleared. The controls then hold the value again, and a stale copy could only cause confusion on a later toggle.

One alternative is to stop blanking the controls on uncheck and let the checkbox alone mean "no fill". I am rejecting that. The fill enabled state is expressed through the bound color itself: `DefineDefault` reads `FillChild` and `OpacityChild` straight from the binding group, and a transparent fill is what "disabled" means there. Changing that would change what gets committed and stored as a default. Keeping the remembered fill purely in the control leaves the bound values, and therefore `EndEdit`, `ApplyEdit` and `DefineDefault`, exactly as they are. A default saved while the box is unchecked still records the transparent fill, which matches what the user sees.

Remembering only makes sense for a real color. If the box is unchecked while the color is already `Colors.Transparent`, the store step does nothing. This can probably happen when the checkbox's initial binding raises the unchecked event on load. A transparent fill is no fill, and storing it would make a later check "restore" transparency instead of offering the default. The transparent check in the checked branch stays as it is. If the user picks a color while the box is off and then checks it, that color is kept and the memory is not consulted.

The memory has to be scoped to one editing session. I will clear it in `BeginEdit`, in `EndEdit` after the changes are accepted, and in `CancelEdit` after the rollback. Clearing after the rollback matters. `Utils.RollbackChanges` probably pushes the original values back into the controls and the checkbox, which could fire the handler and store something on the way. Clearing afterwards guarantees nothing survives a cancel. `ApplyEdit` keeps the memory: it commits, but the dialog probably stays open, and the user is still in the same session.

The restore path and the clearing are small, but they are needed from several places. I will put them in three private helpers placed after `TryGetFillText`. `RememberFill` stores the fill, `RestoreFill` brings back either the remembered fill or the default, and `ForgetFill` resets the memory. `ForgetFill` sets the color to null and the opacity to 1, the same opacity the unchecked state uses. The handler becomes a thin dispatcher over them. The cast `((SolidColorBrush)Current.DefaultColor).Color` moves into `RestoreFill` unchanged, so the default case behaves exactly as before, including its reliance on the default color being a solid brush.

Here is the same example under the new code. The user has red at 0.8 and unchecks: the fields hold red and 0.8, and the controls show transparent at 1. Checking again hits the transparent branch, finds red remembered, and sets red at 0.8. The memory is then cleared. For a fresh figure whose fill starts transparent and unchecked, checking finds nothing remembered and yields the default color at 0.5, as today.

A test should pin down several things. Uncheck followed by check restores the exact previous color and opacity. A first check on a transparent fill still gives the default color at 0.5. A check when a non-transparent color is already selected changes nothing. After `CancelEdit` or `EndEdit`, a toggle falls back to the default again. Unchecking an already transparent fill must not cause a later check to restore transparency. Finally, `DefineDefault` while the box is unchecked should still produce the transparent fill the binding group holds.

@@ -13,6 +13,11 @@
 {
   public partial class TabFigure : UserControl, IChartEditableObject, IUserControlDefault
   {
+    // Fill the user had before unchecking the fill box; brought back when the box is checked
+    // again within the same editing session.
+    private Color? savedFillColor;
+    private double savedFillOpacity = 1d;
+
     public TabFigure()
     {
       InitializeComponent();
@@ -28,11 +33,15 @@
 
     public void HelpEdit() { }
     public void InitEdit(StockChartX chart) { }
-    public void BeginEdit() { }
+    public void BeginEdit()
+    {
+      ForgetFill();
+    }
 
     public void EndEdit()
     {
       Utils.AcceptChanges(BindingGroup);
+      ForgetFill();
     }
 
     public void ApplyEdit()
@@ -43,6 +52,8 @@
     public void CancelEdit()
     {
       Utils.RollbackChanges(BindingGroup);
+      // The rollback may toggle the fill box again, so forget only afterwards.
+      ForgetFill();
     }
 
     public Serialization.DataObjects.LineStudy DefineDefault(Serialization.DataObjects.LineStudy defaultObject)
@@ -65,14 +76,14 @@
         return;
 
       // Only a transparent color is replaced, so a color the user already picked survives
-      // re-checking.
+      // re-checking. A fill hidden by unchecking the box is brought back before the default.
       if (checkBox.IsChecked == true && colorControl.SelectedColor == Colors.Transparent)
       {
-        colorControl.SelectedColor = ((SolidColorBrush)Current.DefaultColor).Color;
-        opacityControl.SelectedOpacity = 0.5;
+        RestoreFill();
       }
       else if (checkBox.IsChecked == false)
       {
+        RememberFill();
         colorControl.SelectedColor = Colors.Transparent;
         opacityControl.SelectedOpacity = 1d;
       }
@@ -91,5 +102,36 @@
       }
       return fillText;
     }
+
+    private void RememberFill()
+    {
+      // A transparent color is no fill at all, so there is nothing worth bringing back.
+      if (colorControl.SelectedColor == Colors.Transparent)
+        return;
+
+      savedFillColor = colorControl.SelectedColor;
+      savedFillOpacity = opacityControl.SelectedOpacity;
+    }
+
+    private void RestoreFill()
+    {
+      if (savedFillColor.HasValue)
+      {
+        colorControl.SelectedColor = savedFillColor.Value;
+        opacityControl.SelectedOpacity = savedFillOpacity;
+      }
+      else
+      {
+        colorControl.SelectedColor = ((SolidColorBrush)Current.DefaultColor).Color;
+        opacityControl.SelectedOpacity = 0.5;
+      }
+      ForgetFill();
+    }
+
+    private void ForgetFill()
+    {
+      savedFillColor = null;
+      savedFillOpacity = 1d;
+    }
   }
 }
